A wall end with a parallel wall running alongside it is treated as butting into that wall, so its core is dragged sideways, or far away when the walls are very slightly out of parallel. Such neighbours should not count as a join, and real joins at that end should still be found.

The analysis of a wall end takes the first neighbour within reach and commits to it at once: `_wall1` and `_connectionType` are set before anything is known about how the two walls stand to each other. When neither end of the neighbour is near, `otherEnd` is -1 and the end is declared `FTS`, a butt against the other wall's side. That is right for a wall crossing the end, but a parallel wall that passes the end close by matches the same conditions. Its location line never crosses ours, so `crossing` is null and the core point falls back to `onOther`, which lies on the neighbour's line.

Take a wall from (0, 0) to (10, 0) with a core of 0.3, a neighbour of width 0.5 from (-5, 0.5) to (20, 0.5), and a `studWidth` of 0.125. The reach is 0.525, so the neighbour counts, and the core end at (10, 0) becomes (10, 0.5). If the neighbour ends at (20, 0.501) instead, the denominator is 0.01, well above `Tolerance`, and the lines cross at x = -12505, which becomes the core end. The parallel check compares a raw cross product, which grows with both wall lengths, so for long walls it hardly recognises anything as parallel.

I want to pass over a neighbour when neither of its ends is near and there is no usable crossing, and do so before `info` is touched, so a skipped wall leaves no trace and a later candidate can still supply the real join. Merely keeping the core point at `endPoint` would fix the position but still report a T and hide any wall behind it. In `IntersectUnbound2D` I scale the limit by both plan lengths, so it bounds the sine of the angle at 1e-3. In the second example the limit is 0.25, the 0.01 falls below it, and both examples are skipped. The sideways fallback in the T branch then has no case left and can go.

A collinear wall overlapping the end without an end of its own nearby is also no longer a T; its core point was already the wall's end, so unless a later candidate joins there, only the join type and the recorded connection to that wall change. Neighbours with a near end are never skipped, though a nearly parallel one that is not taken as in line now gets a null crossing, and it is worth checking that the corner handling copes with that. Framing reads the core points from this analysis, so the wrong ends probably reach the plates. Tests should pin down both examples, a perpendicular T that keeps its crossing, and a parallel wall listed ahead of a real T.

@@ -105,6 +105,7 @@
         /// <summary>
         /// The join at one end of the wall: the first valid wall near the end (or only onlyWith, when
         /// given) whose location line passes within half of both widths plus studWidth of the end.
+        /// A parallel wall that only runs alongside, past the end, is no join and is passed over.
         /// corePoint is where the core ends because of the join.
         /// </summary>
         private static WallJoinInfo AnalyzeEnd(Document doc, Wall wall, int end, double coreWidth, double studWidth, Wall onlyWith,
@@ -134,11 +135,17 @@
                     continue;
                 }
 
+                int otherEnd = Distance2D(otherCurve.GetEndPoint(0), endPoint) <= reach + Tolerance ? 0
+                    : Distance2D(otherCurve.GetEndPoint(1), endPoint) <= reach + Tolerance ? 1 : -1;
+                XYZ crossing = IntersectUnbound2D(curve, otherCurve, endPoint.Z);
+                if (otherEnd < 0 && crossing == null)
+                {
+                    // The other wall runs alongside, past the end: there is no side to butt against.
+                    continue;
+                }
+
                 info._wall1 = other;
                 info._connectionType = WallConnectionType.Joined;
-
-                int otherEnd = Distance2D(otherCurve.GetEndPoint(0), endPoint) <= reach + Tolerance ? 0
-                    : Distance2D(otherCurve.GetEndPoint(1), endPoint) <= reach + Tolerance ? 1 : -1;
                 info._wall1End = otherEnd;
 
                 if (otherEnd >= 0 && WallJoinInfo.IsZeroOr180DegreeConnection(wall, other, end, otherEnd))
@@ -149,13 +156,12 @@
                     return info;
                 }
 
-                XYZ crossing = IntersectUnbound2D(curve, otherCurve, endPoint.Z);
                 if (otherEnd < 0)
                 {
                     // The end butts against the other wall's side, as at a T.
                     info._wallJoinType = WallJoinType.FTS;
                     info._wall0JoinType = WallJoinType.FTS;
-                    corePoint = crossing ?? new XYZ(onOther.X, onOther.Y, endPoint.Z);
+                    corePoint = crossing;
                     return info;
                 }
 
@@ -235,7 +241,10 @@
             XYZ q = second.GetEndPoint(0);
             XYZ s = second.GetEndPoint(1) - q;
             double denominator = r.X * s.Y - r.Y * s.X;
-            if (System.Math.Abs(denominator) < Tolerance)
+            // Scaled by both plan lengths, the limit is on the sine of the angle between the lines.
+            const double parallelTolerance = 1e-3;
+            double lengths = Distance2D(first.GetEndPoint(1), p) * Distance2D(second.GetEndPoint(1), q);
+            if (System.Math.Abs(denominator) <= parallelTolerance * lengths)
             {
                 return null;
             }
